Saving or updating a sale line with a Karat, RatePerGram or GoldCost value longer than 10 characters silently cuts it. A gold cost of "1234567890.5" is stored as "1234567890", and the call still reports whatever the procedure returns.

Deleting a sale has the same flaw. A Sale_Id longer than 10 characters is cut to its first 10 before it reaches sp_DeleteSale, so the call can act on the wrong sale.

Such values should be refused with a failed Response and a clear message, and nothing should be sent to the database. Values that fit today must behave exactly as before.

Today InsertRetailDetail and UpdateRetailDetail bind Karat, RatePerGram and GoldCost as VarChar parameters of size 10. DeleteSale binds Sale_Id as VarChar of size 10. When a VarChar parameter has an explicit size, SqlClient sends only that many characters. Anything longer is dropped without an error, and the comments in the file already say so. The procedures then run with the shortened text. Their Result and Message rows become the Response, so the caller sees success for data that differs from what it passed in.

For prices this corrupts the stored value. For DeleteSale it is worse. The id "12345678901" reaches sp_DeleteSale as "1234567890", and that probably marks a different, existing sale as deleted.

One tempting fix is to widen the parameters to 50 characters. I do not want that. The procedures probably declare their own parameters at 10 characters, so SQL Server would cut the text on its side anyway, and I would only move the truncation somewhere less visible. Widening also changes what is sent for every call, which is more than the problem needs.

Instead I will check the length before anything goes out. A value that would be cut produces ResponseId 0 with a message, which matches how these write methods already report failures. Callers such as the retail BLL's save path already treat the Response as the outcome, so they need no change.

I am adding a small private static helper, ExceedsLength(object value, int size). It compares the length of Convert.ToString(value) with the size. I take object because the model property types are not something I want to depend on here. Convert.ToString turns a string into itself and a number into its text, and null or DBNull into an empty string, so null values pass and are bound exactly as before. The comparison is strictly greater than, so a value of exactly 10 characters, such as "1234567890", is still accepted.

In InsertRetailDetail and UpdateRetailDetail the check goes at the top of the try, before the parameters are cleared and before con.Open. A rejected line therefore never opens the connection. The early return still passes through finally, and closing a connection that was never opened does nothing. Both methods report the same message: "Karat, RatePerGram and GoldCost must be at most 10 characters." DeleteSale gets the same kind of check on Sale_Id with the message "Sale_Id must be at most 10 characters.", also ahead of the connection being opened.

Two comments become false and need rewording. The comment above the Karat binding in the insert says a longer value is cut. The comment in DeleteSale says a longer id is cut to its first 10. Both will now say that longer values are refused before the call. The parameter sizes themselves stay at 10, so nothing about what reaches the procedures changes for valid input.

Here is a line with GoldCost "1234567890.5", which is 12 characters. Today InsertRetailDetail sends "1234567890" and returns the procedure's Result. With the change it returns ResponseId 0 and the Karat/RatePerGram/GoldCost message, and sp_InsertRetailDetail never runs. A line with Karat "22" and GoldCost "55000.50" passes the check and behaves exactly as now. For DeleteSale, "12345678901" now returns ResponseId 0 with the Sale_Id message instead of deleting sale "1234567890". An id like "42" goes through unchanged.

A test should cover several cases. A GoldCost of 11 characters must be rejected by both insert and update, and the test should confirm the connection state is untouched. A 10-character Karat must still be passed through. A null RatePerGram must not be rejected. A Sale_Id of 11 characters must be refused while one of 10 goes through.

@@ -30,6 +30,13 @@
             cmd = new SqlCommand();
         }
 
+        // True when the value's text is longer than size, which a VarChar parameter of that size
+        // would silently cut; null and DBNull count as empty and never exceed it.
+        private static bool ExceedsLength(object value, int size)
+        {
+            return Convert.ToString(value).Length > size;
+        }
+
         /// <summary>
         /// Adds one detail line to a retail sale through sp_InsertRetailDetail, taking the sale's
         /// id and creator from prm and the line's values from obj.
@@ -40,6 +47,14 @@
             Models.Response result = new Models.Response();
             try
             {
+                // Values longer than their 10-character parameters are refused instead of being
+                // cut, and the connection is never opened for them.
+                if (ExceedsLength(obj.Karat, 10) || ExceedsLength(obj.RatePerGram, 10) || ExceedsLength(obj.GoldCost, 10))
+                {
+                    result.ResponseId = 0;
+                    result.Message = "Karat, RatePerGram and GoldCost must be at most 10 characters.";
+                    return result;
+                }
                 cmd.Parameters.Clear();
                 cmd.CommandText = "sp_InsertRetailDetail";
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -69,8 +84,8 @@
                 cmd.Parameters.Add("@ArticleNumber", SqlDbType.Decimal, 18).Value = obj.ArticleNumber;
                 cmd.Parameters.Add("@DiamondWeight", SqlDbType.Decimal, 18).Value = obj.DiamondWeight;
                 cmd.Parameters.Add("@DiamondPrice", SqlDbType.Int).Value = obj.DiamondPrice;
-                // Karat, RatePerGram and GoldCost go as text of at most 10 characters, so a longer
-                // value is cut: "1234567890.5" becomes "1234567890".
+                // Karat, RatePerGram and GoldCost go as text of at most 10 characters; a longer
+                // value such as "1234567890.5" was already refused above instead of being cut.
                 cmd.Parameters.Add("@Karat", SqlDbType.VarChar, 10).Value = obj.Karat;
                 cmd.Parameters.Add("@NetWeight", SqlDbType.Decimal, 18).Value = obj.NetWeight;
                 cmd.Parameters.Add("@NetPrice", SqlDbType.Decimal, 18).Value = obj.NetPrice;
@@ -114,6 +129,13 @@
             Models.Response result = new Models.Response();
             try
             {
+                // Same rule as the insert: overlong values are refused rather than cut.
+                if (ExceedsLength(obj.Karat, 10) || ExceedsLength(obj.RatePerGram, 10) || ExceedsLength(obj.GoldCost, 10))
+                {
+                    result.ResponseId = 0;
+                    result.Message = "Karat, RatePerGram and GoldCost must be at most 10 characters.";
+                    return result;
+                }
                 cmd.Parameters.Clear();
                 cmd.CommandText = "sp_UpdateSaleDetail";
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -252,13 +274,20 @@
             Models.Response result = new Models.Response();
             try
             {
+                // A longer id would be cut to its first 10 characters and could name another
+                // sale, so it is refused before anything is sent.
+                if (ExceedsLength(Sale_Id, 10))
+                {
+                    result.ResponseId = 0;
+                    result.Message = "Sale_Id must be at most 10 characters.";
+                    return result;
+                }
                 cmd.Parameters.Clear();
                 cmd.CommandText = "sp_DeleteSale";
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = con;
                 con.Open();
-                // The sale id goes as text of at most 10 characters, so a longer id is cut to its
-                // first 10.
+                // The sale id goes as text of at most 10 characters; longer ids were refused above.
                 cmd.Parameters.Add("@Sale_Id", SqlDbType.VarChar, 10).Value = Sale_Id;
                 cmd.Parameters.Add("@ModifyBy", SqlDbType.VarChar, 50).Value = ModifiedBy;
                 using (SqlDataReader reader = cmd.ExecuteReader())
